The paging tests check a handful of single steps, almost all in one direction. Several steps are never tested: a quarter going back, a month going forward into January, a year going forward, and a quarter going forward into the leap-year February. Nothing checks that a series of steps stays correct, or that paging forward and then back returns to the starting period. Ten-day paging is checked only once, inside one month, and the loaded ten-day period's end date is never checked. I want these covered so that a drift at a month, quarter, year or leap-day boundary fails a test.

The paging rule is exercised through a helper, Page, that writes daysCount, dateStart and dateEnd into the form and then calls ShowOrdersPeriodPrevOrNext once. It reads the two bounds back as text of the form yyyy-MM-dd..yyyy-MM-dd. Every existing check in PagingAcrossMonthAndYearEnds resets the bounds before each step. So the test only ever sees one step from a hand-made period, never a step from a period that paging itself produced.

That leaves real gaps. The month cases go back across the year end and into both Februaries, and forward out of January and out of February 2028. There is no forward step from December into January, and no backward step into a non-leap February from March. The quarter case goes forward only, once, and the year case goes back only, once. The ten-day case goes back once, from 2026-11-30, and never crosses a month or year end. If the quarter arithmetic drifted by a month going backwards, or a step from a computed end date landed one day off, nothing here would notice. Such drift would typically show up on the second or third step, when the input is the code's own output.

I mean to keep every existing assertion as it stands and add three kinds of coverage. The first is more single steps in the existing fact. The second is chains of steps that walk far in one direction and then all the way back. The third is one more check on the loaded ten-day period in PeriodRanges. The chains matter most, because they feed each result back in as the next input, the way a user paging through the main screen does.

To chain steps, the helpers need splitting. Page stays as it is from the outside: same parameters, same text returned. Inside, it sets the period through a new Place helper and pages through a new Step helper. Step calls ShowOrdersPeriodPrevOrNext and returns the bounds without touching them first, so repeated calls continue from wherever the last one left off. The text building that Page did inline moves into a Bounds helper next to DateOf. A matching Span helper formats two expected dates the same way, so a loop can compute its expectation with DateTime arithmetic and compare strings directly. I prefer string comparison over two separate date assertions because a failure then shows both bounds at once.

I considered turning PagingAcrossMonthAndYearEnds into a theory with inline rows. Dates cannot be attribute arguments, though, so every row would need parsing, and each row would start a fresh MainForm for a single step. The chains cannot be written as rows at all, so plain facts with loops fit better. The existing fact already uses the one-form-many-checks style.

For months, the walk starts at January 2027 and steps forward twenty-four times. Step i should give the month first.AddMonths(i), from its 1st to AddMonths(1).AddDays(-1). That is the same formula PeriodRanges already uses to check the -30 period's end, and it yields the true last day, including 2028-02-29 and 2027-02-28. After twenty-four steps the period is January 2029. Twenty-four steps back must revisit months 23 down to 0 and end on January 2027 again. That pins down both directions across two year ends and both kinds of February in one sweep.

Quarters are handled the same way, starting from the quarter that spans the year end, 2026-12-01..2027-02-28. This is the start of the existing forward case, and it fits the rule in PeriodRanges that quarters begin in a month whose number is a multiple of 3. Eight steps forward reach 2028-12-01..2029-02-28 and pass through 2027-12-01..2028-02-29 on the way. Eight steps back must return to the start. Each expectation is start.AddMonths(3 * i) to three months later less a day.

Years get a short version in the same test. From 2026 the walk goes back three calendar years to 2023 and forward three to 2026 again, each running from 1 January to 31 December.

The ten-day rule is described in the existing comment: going back, the new period ends on the old start and begins ten days before it. I only chain backwards, because the forward rule for ten days is not pinned down by anything in this file, and I will not assert a rule I cannot derive. I start from 2028-03-15..2028-03-25. The first step back should give 2028-03-05..2028-03-15. The second should give 2028-02-24..2028-03-05, since 5 March minus ten days lands on 24 February when February has 29 days. The third should give 2028-02-14..2028-02-24. A second chain from 2027-01-10..2027-01-20 should give 2026-12-31..2027-01-10 and then 2026-12-21..2026-12-31, crossing the year end.

The single-step additions to the existing fact follow the same rules and fill the gaps directly. December 2026 forward should give 2027-01-01..2027-01-31. March 2027 back should give 2027-02-01..2027-02-28. April 2027 forward, from a 30-day month, should give 2027-05-01..2027-05-31. For quarters, 2027-03-01..2027-05-31 back should give 2026-12-01..2027-02-28, the inverse of the existing forward case. 2027-09-01..2027-11-30 forward and 2028-03-01..2028-05-31 back should both give 2027-12-01..2028-02-29. For years, 2026 forward should give 2027-01-01..2027-12-31. For ten days, 2027-03-05..2027-03-15 back should give 2027-02-23..2027-03-05, because 5 March minus five days is 28 February in a non-leap year and minus ten is the 23rd.

The existing -888 case stays untouched. Its bounds depend on the dates already in the period rather than on a calendar unit, so it gains nothing from chaining.

In PeriodRanges, the ten-day period is checked only for its start, today.AddDays(-10). Its end is never read, although the comment says those ten days reach up to today's orders. I add a check that dateEnd, with the time dropped by DateOf, is today. The month, quarter and year periods already check both bounds, so this is the one missing half.

The file's opening comment lists what the tests cover, so I extend it to mention chains of paging steps that cross month, quarter, year and leap-day ends and have to return to where they began. Nothing outside the test class depends on Page or the new helpers, and Page keeps its signature and returns the same text, so the current callers are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Checks the single rules the jobs rest on. These cover the period each daysCount value selects
- * and how paging moves it, balance changes on add, edit and delete, and the report's totals and
+ * and how paging moves it, both one step at a time and in chains of steps that cross month,
+ * quarter, year and leap-day ends and must come back to where they began, balance changes on
+ * add, edit and delete, and the report's totals and
  * shares. They also cover the entry dialog's closing check and key filter, touch-pad swipes,
  * sorting, and the settings dialog's name checks. Most tests set private fields or call private
  * methods through Harness instead of going through the menus, so each rule is exercised on its
@@ -31,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// The current period bounds as text, start and end joined by two dots.
+		/// </summary>
+		private static string Bounds(MainForm main)
+		{
+			return Span(DateOf(main, "dateStart"), DateOf(main, "dateEnd"));
+		}
+
+		/// <summary>
+		/// Two dates as text in the form Bounds uses, for the expected side of a check.
+		/// </summary>
+		private static string Span(DateTime start, DateTime end)
+		{
+			return start.ToString("yyyy-MM-dd") + ".." + end.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
 		/// Sets the period and reloads the orders for it, returning how many fall inside; the
 		/// bounds it chose are then read back from dateStart and dateEnd.
 		/// </summary>
@@ -53,6 +71,8 @@
 			// outside.
 			Assert.Equal(2, Shown(main, 10));
 			Assert.Equal(today.AddDays(-10), DateOf(main, "dateStart"));
+			// The period runs up to today, which is why today's orders are inside it.
+			Assert.Equal(today, DateOf(main, "dateEnd"));
 
 			Shown(main, -30);
 			Assert.Equal(new DateTime(today.Year, today.Month, 1), DateOf(main, "dateStart"));
@@ -82,11 +102,28 @@
 		/// </summary>
 		private static string Page(MainForm main, int days, DateTime start, DateTime end, int step)
 		{
+			Place(main, days, start, end);
+			return Step(main, step);
+		}
+
+		/// <summary>
+		/// Sets a period with the given bounds without paging it.
+		/// </summary>
+		private static void Place(MainForm main, int days, DateTime start, DateTime end)
+		{
 			Set(main, "daysCount", days);
 			Set(main, "dateStart", start);
 			Set(main, "dateEnd", end);
+		}
+
+		/// <summary>
+		/// Pages the period already set by step without resetting its bounds, so that calls can be
+		/// chained, and returns the new bounds as text.
+		/// </summary>
+		private static string Step(MainForm main, int step)
+		{
 			main.ShowOrdersPeriodPrevOrNext(step);
-			return DateOf(main, "dateStart").ToString("yyyy-MM-dd") + ".." + DateOf(main, "dateEnd").ToString("yyyy-MM-dd");
+			return Bounds(main);
 		}
 
 		[Fact]
@@ -99,13 +136,107 @@
 			Assert.Equal("2028-02-01..2028-02-29", Page(main, -30, new DateTime(2028, 3, 1), new DateTime(2028, 3, 31), -1));
 			Assert.Equal("2027-02-01..2027-02-28", Page(main, -30, new DateTime(2027, 1, 1), new DateTime(2027, 1, 31), 1));
 			Assert.Equal("2028-03-01..2028-03-31", Page(main, -30, new DateTime(2028, 2, 1), new DateTime(2028, 2, 29), 1));
+			// Forward across the year end, back into a February of 28 days, and forward from a
+			// 30-day month into a 31-day one.
+			Assert.Equal("2027-01-01..2027-01-31", Page(main, -30, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), 1));
+			Assert.Equal("2027-02-01..2027-02-28", Page(main, -30, new DateTime(2027, 3, 1), new DateTime(2027, 3, 31), -1));
+			Assert.Equal("2027-05-01..2027-05-31", Page(main, -30, new DateTime(2027, 4, 1), new DateTime(2027, 4, 30), 1));
 			// A quarter steps three months, from the one spanning the year end to the next.
 			Assert.Equal("2027-03-01..2027-05-31", Page(main, -90, new DateTime(2026, 12, 1), new DateTime(2027, 2, 28), 1));
-			// A year steps back to the previous calendar year.
+			// Going back returns to the quarter spanning the year end, and the one spanning the
+			// end of 2027 ends on the leap day whichever side it is reached from.
+			Assert.Equal("2026-12-01..2027-02-28", Page(main, -90, new DateTime(2027, 3, 1), new DateTime(2027, 5, 31), -1));
+			Assert.Equal("2027-12-01..2028-02-29", Page(main, -90, new DateTime(2027, 9, 1), new DateTime(2027, 11, 30), 1));
+			Assert.Equal("2027-12-01..2028-02-29", Page(main, -90, new DateTime(2028, 3, 1), new DateTime(2028, 5, 31), -1));
+			// A year steps back to the previous calendar year, and forward to the next.
 			Assert.Equal("2025-01-01..2025-12-31", Page(main, -360, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), -1));
+			Assert.Equal("2027-01-01..2027-12-31", Page(main, -360, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 1));
 			// A ten-day period going back ends on the old start and begins ten days before it.
 			Assert.Equal("2026-11-20..2026-11-30", Page(main, 10, new DateTime(2026, 11, 30), new DateTime(2026, 12, 10), -1));
+			// From 5 March the ten days reach back to 23 February, as February 2027 has 28 days.
+			Assert.Equal("2027-02-23..2027-03-05", Page(main, 10, new DateTime(2027, 3, 5), new DateTime(2027, 3, 15), -1));
 			Assert.Equal("1898-07-27..2024-07-05", Page(main, -888, new DateTime(1901, 1, 1), new DateTime(2026, 12, 10), -1));
+			main.Dispose();
+		}
+
+		/// <summary>
+		/// Pages month by month from January 2027 to January 2029 and back again, each step
+		/// starting from the bounds the one before it left.
+		/// </summary>
+		[Fact]
+		public void MonthPagingWalksTwoYearsAndBack()
+		{
+			MainForm main = Start();
+			DateTime first = new DateTime(2027, 1, 1);
+			Place(main, -30, first, first.AddMonths(1).AddDays(-1));
+			// Each step forward lands on the next month, from its 1st to its real last day, so
+			// both Februaries, 28 and 29 days, and two year ends are passed.
+			for (int i = 1; i <= 24; i++)
+			{
+				DateTime month = first.AddMonths(i);
+				Assert.Equal(Span(month, month.AddMonths(1).AddDays(-1)), Step(main, 1));
+			}
+			// The same months are visited again going back, ending on January 2027.
+			for (int i = 23; i >= 0; i--)
+			{
+				DateTime month = first.AddMonths(i);
+				Assert.Equal(Span(month, month.AddMonths(1).AddDays(-1)), Step(main, -1));
+			}
+			main.Dispose();
+		}
+
+		/// <summary>
+		/// Pages quarters for two years and calendar years for three, forward and back, and each
+		/// walk must end on the period it began with.
+		/// </summary>
+		[Fact]
+		public void QuarterAndYearPagingComeBackToTheStart()
+		{
+			MainForm main = Start();
+			// Quarters start in months whose number is a multiple of 3, here from the one that
+			// spans the end of 2026; the one spanning the end of 2027 ends on 29 February.
+			DateTime first = new DateTime(2026, 12, 1);
+			Place(main, -90, first, first.AddMonths(3).AddDays(-1));
+			for (int i = 1; i <= 8; i++)
+			{
+				DateTime quarter = first.AddMonths(3 * i);
+				Assert.Equal(Span(quarter, quarter.AddMonths(3).AddDays(-1)), Step(main, 1));
+			}
+			for (int i = 7; i >= 0; i--)
+			{
+				DateTime quarter = first.AddMonths(3 * i);
+				Assert.Equal(Span(quarter, quarter.AddMonths(3).AddDays(-1)), Step(main, -1));
+			}
+			// Years go back from 2026 to 2023 and forward again to 2026.
+			Place(main, -360, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+			for (int year = 2025; year >= 2023; year--)
+			{
+				Assert.Equal(Span(new DateTime(year, 1, 1), new DateTime(year, 12, 31)), Step(main, -1));
+			}
+			for (int year = 2024; year <= 2026; year++)
+			{
+				Assert.Equal(Span(new DateTime(year, 1, 1), new DateTime(year, 12, 31)), Step(main, 1));
+			}
+			main.Dispose();
+		}
+
+		/// <summary>
+		/// Pages a ten-day period back several times in a row; each new period ends on the start
+		/// of the one before, across the leap day and across the year end.
+		/// </summary>
+		[Fact]
+		public void TenDayPagingChainsBackAcrossMonthEnds()
+		{
+			MainForm main = Start();
+			// 5 March minus ten days is 24 February, since February 2028 has 29 days.
+			Place(main, 10, new DateTime(2028, 3, 15), new DateTime(2028, 3, 25));
+			Assert.Equal("2028-03-05..2028-03-15", Step(main, -1));
+			Assert.Equal("2028-02-24..2028-03-05", Step(main, -1));
+			Assert.Equal("2028-02-14..2028-02-24", Step(main, -1));
+			// 10 January minus ten days is 31 December of the year before.
+			Place(main, 10, new DateTime(2027, 1, 10), new DateTime(2027, 1, 20));
+			Assert.Equal("2026-12-31..2027-01-10", Step(main, -1));
+			Assert.Equal("2026-12-21..2026-12-31", Step(main, -1));
 			main.Dispose();
 		}
 
